The plugin tests only ever hold the first ring of a grenade, so nothing checks that a pull started from a ring in the middle opens the rings on both sides of it, or that its pin-out frees them. The settings check also covers only how far the other rings move on a partial pull. Whether the plugin switch and the grip requirement also decide which full pin-out frees the other pins is never tested. Tests should hold any chosen ring and cover pin-out under each setting, so a change in either behaviour fails a test.

The test class loads the plugin once in its static constructor and then builds fresh grenades in each test. Most tests go through the `Held` helper. It builds a grenade with `Example.Grenade(count)` and always calls `Example.Hold(rings[0], buttons)`, so the ring in the hand is ring 0. `OtherRingAfterPull` builds on that: it holds ring 0 of a two-ring grenade, pulls it to 0.05 and returns ring 1's z.

That leaves a gap. Each test through the helpers pulls the first ring and checks the rings after it. The one test that holds another ring, `PullOpensTheOtherRingsButNeverPushesBackOrMovesAHeldRing`, holds rings 2 and 3 only to set them up as a released ring and a held unmoved ring, and its asserted pull is still made from ring 0. If the plugin walked only the rings after the held one in the array, or started at the held index, every current assertion would still pass. A grenade held by its middle ring is a real case, and the tests cannot tell whether the ring before the held one opens.

The second gap is in `SettingsDecideWhichPullMovesTheOtherRings`. It switches `Plugin.Enabled` and `Plugin.NeedGrip` and looks only at ring 1's z after a 0.05 pull. The pin-out path is covered by `HeldPinOutFreesEveryOtherPinInThatFrame`, but only with "both" buttons and default settings. Nothing shows that the plugin off, or a trigger-only hold with the grip still required, leaves the other pins in place when the held pin comes out. The pin-out is the plugin's most visible effect: pins fly off with the hand's velocity. A settings regression there would not be caught.

To let a test hold any ring, I give `Held` an optional third parameter, `held`, that defaults to 0, and hold `rings[held]` instead of `rings[0]`. Existing calls pass two arguments and still hold ring 0, so `OtherRingAfterPull`, the pin-out test and the one-ring call in the settings test behave as they do now. I prefer this to a separate helper for middle rings, because that helper would repeat the same two lines with only the index different.

With that, one new test holds ring 1 of a three-ring grenade with "both" and pulls it to 0.05. Under the current convention, with ring 0 held on a two-ring grenade, ring 1 ends at 0.04995. So with ring 1 held I expect rings 0 and 2 at 0.04995, to five places, and the held ring 1 at 0.05. That last value follows from the existing test, where a held ring pulled to 0.08 is asserted to sit at 0.08. A second new test pulls the middle ring to 0.1, the stub's `m_posMax` according to the existing comment, and asserts that rings 0 and 2 both report `HasPinDetached()`. I keep the two apart so a failure names the path that broke.

For the settings side, I add a helper beside `OtherRingAfterPull` called `OtherPinsFreedAfterPinOut`. It takes the buttons, holds ring 0 of a three-ring grenade, pulls to 0.1 and returns how many of rings 1 and 2 report a detached pin. I return a count rather than a bool from `All`. A result of 1 would mean one pin was freed and not the other, and a count shows that plainly in the assertion message, where `All` would fold it into false.

A new fact, `SettingsDecideWhichPinOutFreesTheOtherPins`, mirrors the existing settings test. With `Enabled` false and "both", the count should be 0. With `Enabled` true, "trigger" alone and "grip" alone should each give 0. With `NeedGrip` false, "trigger" should give 2. These are the same four cases the pull test uses, with the same expectations turned into pin counts. Like the existing test, it sets the values in a try block and restores `Enabled = true` and `NeedGrip = true` in finally. The class shares one loaded plugin, so a leaked setting would break the other tests.

Take one example input. Today, `Held(3, "both")` followed by a pull of ring 0 to 0.1 frees rings 1 and 2, as the existing test asserts. Under the new helper, `OtherPinsFreedAfterPinOut("both")` with defaults would therefore return 2. With `Enabled` false, the same steps should leave both other rings with their pins, so the count is 0. For the middle hold, `Held(3, "both", 1)` pulled to 0.05 should put rings 0 and 2 at 0.04995. A plugin that skipped lower indices would leave ring 0 at 0 and fail the new test.

There are a few edge cases. Ring 0's own pin comes out at 0.1 whatever the settings, because that is the stub's own behaviour. That is why the helper counts only `rings.Skip(1)`, so the held ring never inflates the count. The disabled case also relies on the plugin doing nothing to other rings on pin-out when it is off. That is probably gated by the same checks as the pull movement, but the new test is exactly what confirms it. I avoid asserting any new log text, since the captured `Output` is shared across the class and a line from one test could satisfy another.

Two comments need mending. The header says each test holds "a ring with a button state", which stays true, but it also says "The settings test changes static config values". With a second settings test that sentence becomes false, so it should speak of the settings tests in the plural. I also note in the header that the held ring is the first unless a test names another, since that default now lives in a parameter.

Nothing outside the test file changes. The new code calls only what the file already uses or imports: `Example.Grenade`, `Example.Hold`, `Example.Pull`, `HasPinDetached`, the plugin's config entries, and `Skip` and `Count` from System.Linq, which is already imported. No existing assertion is removed or loosened. The existing tests keep their exact calls and expected values.

@@ -2,9 +2,10 @@
  * Tests the plugin through the example's helpers, with one load shared by the whole class. The
  * static constructor writes the config file with logging on, sends the console into Output and
  * only then loads the plugin, so the load's log line is captured and every test reads the same
- * Plugin settings and log. Each test builds fresh grenades, holds a ring with a button state,
- * moves the hand to a z and asserts on the other rings, their pins and the log. The settings test
- * changes static config values and puts them back in finally.
+ * Plugin settings and log. Each test builds fresh grenades, holds a ring with a button state (the
+ * first ring unless the test names another), moves the hand to a z and asserts on the other rings,
+ * their pins and the log. The settings tests change static config values and put them back in
+ * finally.
  */
 using System;
 using System.IO;
@@ -29,10 +30,10 @@
         Example.Load();
     }
 
-    static PinnedGrenadeRing[] Held(int count, string buttons)
+    static PinnedGrenadeRing[] Held(int count, string buttons, int held = 0)
     {
         PinnedGrenadeRing[] rings = Example.Grenade(count);
-        Example.Hold(rings[0], buttons);
+        Example.Hold(rings[held], buttons);
         return rings;
     }
 
@@ -41,6 +42,14 @@
         PinnedGrenadeRing[] rings = Held(2, buttons);
         Example.Pull(rings[0], 0.05f);
         return rings[1].transform.localPosition.z;
+    }
+
+    // Holds ring 0 of three, pulls its pin out and counts how many of the other two pins came out.
+    static int OtherPinsFreedAfterPinOut(string buttons)
+    {
+        PinnedGrenadeRing[] rings = Held(3, buttons);
+        Example.Pull(rings[0], 0.1f);
+        return rings.Skip(1).Count(r => r.HasPinDetached());
     }
 
     [Fact]
@@ -66,6 +75,25 @@
         Assert.Equal("swapped", rings[1].Pin.GetComponent<MeshFilter>().mesh.name);
         Assert.Equal(0.08f, rings[2].transform.localPosition.z, 5);
         Assert.Equal(0f, rings[3].transform.localPosition.z);
+    }
+
+    [Fact]
+    public void PullFromAMiddleRingOpensTheRingsOnBothSides()
+    {
+        PinnedGrenadeRing[] rings = Held(3, "both", 1);
+        Example.Pull(rings[1], 0.05f);
+        Assert.Equal(0.04995f, rings[0].transform.localPosition.z, 5);
+        Assert.Equal(0.04995f, rings[2].transform.localPosition.z, 5);
+        Assert.Equal(0.05f, rings[1].transform.localPosition.z, 5);
+    }
+
+    [Fact]
+    public void PinOutFromAMiddleRingFreesThePinsOnBothSides()
+    {
+        PinnedGrenadeRing[] rings = Held(3, "both", 1);
+        Example.Pull(rings[1], 0.1f);
+        Assert.True(rings[0].HasPinDetached());
+        Assert.True(rings[2].HasPinDetached());
     }
 
     [Fact]
@@ -111,4 +139,24 @@
             Plugin.NeedGrip.Value = true;
         }
     }
+
+    [Fact]
+    public void SettingsDecideWhichPinOutFreesTheOtherPins()
+    {
+        try
+        {
+            Plugin.Enabled.Value = false;
+            Assert.Equal(0, OtherPinsFreedAfterPinOut("both"));
+            Plugin.Enabled.Value = true;
+            Assert.Equal(0, OtherPinsFreedAfterPinOut("trigger"));
+            Assert.Equal(0, OtherPinsFreedAfterPinOut("grip"));
+            Plugin.NeedGrip.Value = false;
+            Assert.Equal(2, OtherPinsFreedAfterPinOut("trigger"));
+        }
+        finally
+        {
+            Plugin.Enabled.Value = true;
+            Plugin.NeedGrip.Value = true;
+        }
+    }
 }
